The explorer dialog's view model lets its creator decide whether the V9 entry is offered, but there is no such choice for local projects: opening one is always possible. A host that only wants projects picked through the explorer cannot withhold it. Let whoever creates the view model turn local projects off. When they are off, the view should be able to collapse that entry as it does the V9 one, the open-local command should report itself unavailable, and running it anyway must select nothing. Code that creates the view model as it does today must see no difference.

The constructor takes a single flag, use_v9, and turns it into V9ProjectVisibility, Visible or Collapsed. Nothing comparable exists for the local entry. OpenLocalProjectCommand is built with the parameterless ReactiveCommand constructor, so it can always execute, and its handler puts a new QProjProjectEntity into SelectProjectEntity without any condition. Whoever creates the dialog can therefore remove one way of opening a project but not the other. The gap is in this class, because it owns both the command and the handler that produces the result.

The natural shape is a second flag beside the first. I make it an optional parameter, use_local, defaulting to true. The window constructs the view model with use_v9 alone, and that call has to keep compiling and keep offering local projects. A required parameter would break it, and a default of false would silently take a feature away. The order also matters: the new flag goes second so that the existing positional argument still means V9.

A visibility value alone would not be enough. It only has an effect once the view binds to it, and the markup that draws the local entry probably has no such binding yet. It also says nothing about other routes to the command, such as a key gesture. So I want three things driven by the same flag: LocalProjectVisibility for the view to bind, the command's own CanExecute, and a check in the handler. A button already bound to the command then greys out by itself, even before the markup learns to collapse it.

The handler check may look redundant next to CanExecute, but it is not. WPF controls ask CanExecute before they invoke a command, whereas a direct call to Execute on a ReactiveCommand pushes to its subscribers without consulting it. The value published here is what the window takes as its result, so a withheld local project must not get through by that path. One early return in the handler closes it.

The awkward part is timing. The commands are created in _create_command, which the base class has to run before the constructor body, since the body goes straight on to _subscribe and that already uses OpenLocalProjectCommand. At that moment use_local is not reachable from the override. The command therefore needs a source that exists early and receives its real value later. A ReactiveProperty<bool> in a field with an initialiser does this, because C# runs field initialisers before the base constructor. It starts at true and the constructor body writes the flag into it.

I considered deriving the command's availability from LocalProjectVisibility instead, which would save the field. That would only work if _create_property is certain to run before _create_command. It probably does, but I would rather not make a null source depend on a call order that belongs to the base class. Replacing the command in the constructor body is another way out, but it would leave the first instance in _cd for no purpose. The separate field avoids both problems.

With two flags becoming two visibilities, repeating the if/else would double a block that says very little. I move the mapping into a small static helper, _to_visibility, and take the remark about Collapsed versus merely hidden along with it. For V9 the result is unchanged: true gives Visible and false gives Collapsed, written at the same point in the constructor, before _subscribe runs.

Take a creation with use_v9 false and nothing else. Today V9ProjectVisibility becomes Collapsed, and executing OpenLocalProjectCommand sets SelectProjectEntity to a new QProjProjectEntity. Under the new code use_local is true, so V9ProjectVisibility is again Collapsed, LocalProjectVisibility is Visible, the command can execute, and executing it publishes the entity just the same. Now take true and false as the two arguments, a call that does not compile today. V9ProjectVisibility is Visible, LocalProjectVisibility is Collapsed, CanExecute settles on false, and a direct Execute leaves SelectProjectEntity at its initial null.

Passing false for both is allowed. Cancel and reload are still there, and the explorer itself may well supply a selection by some other route, so throwing from the constructor would be presumptuous. OpenV9ProjectCommand keeps its present behaviour; tying it to use_v9 would be a separate decision that nobody needs for this option.

Lifetime needs a little attention. The field cannot be added to _cd in its own initialiser, because an initialiser cannot touch instance members, so _create_property registers it alongside the other properties. The new visibility property is registered there in the usual way. That keeps the promise in the header comment that everything is disposed together. The same comment counts one visibility value and describes the local command as always publishing, so both statements have to be brought up to date.

A test should pin the default first: with one argument, the local entry is Visible, the command can execute, and executing it yields a QProjProjectEntity. With use_local false it should check Collapsed, CanExecute false, and that a forced Execute publishes nothing. Both use_v9 values deserve a check too, since their mapping now goes through the helper. ReactiveCommand applies availability changes through its scheduler, so the CanExecute assertion should run on a dispatcher thread or let the scheduler drain before it looks.

@@ -1,9 +1,10 @@
 /*
- * View model for the explorer dialog, exposing one selection property, a visibility value and four
- * commands, all added to _cd so they are disposed together. The constructor body writes
- * V9ProjectVisibility.Value at once, so _create_property must already have run by then. Only
+ * View model for the explorer dialog, exposing one selection property, two visibility values and
+ * four commands, all added to _cd so they are disposed together. The constructor body writes both
+ * visibility values at once, so _create_property must already have run by then. Only
  * OpenLocalProjectCommand is handled here: it publishes a new QProjProjectEntity, which the window
- * takes as its result.
+ * takes as its result. When the creator withholds local projects, that command cannot execute and
+ * publishes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
     public class CpmExplorerProjectDialogViewModel : AbstractReactivePropertyViewModel, INotifyPropertyChanged
     {
 		public ReactiveProperty<IProjectEntity> SelectProjectEntity
+		{
+			get;
+			private set;
+		}
+
+		// Visibility of the local project entry, for the view to bind like the V9 one.
+		public ReactiveProperty<Visibility> LocalProjectVisibility
 		{
 			get;
 			private set;
@@ -56,18 +64,17 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		public CpmExplorerProjectDialogViewModel(bool use_v9)
+		// Whether a local project may be opened. It is set up in an initialiser because
+		// _create_command needs it before the constructor body can pass on use_local.
+		private readonly ReactiveProperty<bool> _localOffered = new ReactiveProperty<bool>(true);
+
+		// use_v9 shows the V9 entry. use_local offers opening a local project, which stays
+		// on unless the caller turns it off.
+		public CpmExplorerProjectDialogViewModel(bool use_v9, bool use_local = true)
 		{
-			// When use_v9 is true the V9 entry is Visible; when false it is Collapsed, which
-			// removes it from layout rather than only hiding it.
-			if (use_v9)
-			{
-				V9ProjectVisibility.Value = Visibility.Visible;
-			}
-			else
-			{
-				V9ProjectVisibility.Value = Visibility.Collapsed;
-			}
+			V9ProjectVisibility.Value = _to_visibility(use_v9);
+			LocalProjectVisibility.Value = _to_visibility(use_local);
+			_localOffered.Value = use_local;
 
 			_subscribe();
 		}
@@ -75,23 +82,39 @@
 		protected override void _create_property()
 		{
 			this.SelectProjectEntity = new ReactiveProperty<IProjectEntity>().AddTo(this._cd);
+			this.LocalProjectVisibility = new ReactiveProperty<Visibility>().AddTo(this._cd);
 			this.V9ProjectVisibility = new ReactiveProperty<Visibility>().AddTo(this._cd);
+			this._localOffered.AddTo(this._cd);
 		}
 
 		protected override void _create_command()
 		{
 			this.CancelCommand = new ReactiveCommand().AddTo(this._cd);
-			this.OpenLocalProjectCommand = new ReactiveCommand().AddTo(this._cd);
+			// Follows _localOffered, so bound controls are disabled when local projects are off.
+			this.OpenLocalProjectCommand = new ReactiveCommand(this._localOffered).AddTo(this._cd);
 			this.OpenV9ProjectCommand = new ReactiveCommand().AddTo(this._cd);
 
 			this.ReloadCommand = new ReactiveCommand().AddTo(this._cd);
 		}
 		
 
+		// An entry that is not offered is Collapsed, which removes it from layout rather than
+		// only hiding it.
+		private static Visibility _to_visibility(bool offered)
+		{
+			return offered ? Visibility.Visible : Visibility.Collapsed;
+		}
+
 		private void _subscribe()
 		{
 			OpenLocalProjectCommand.Subscribe(() =>
 			{
+				// Execute can be called directly without asking CanExecute first.
+				if (!_localOffered.Value)
+				{
+					return;
+				}
+
 				this.SelectProjectEntity.Value = new QProjProjectEntity();
 			});
 		}
